In the showroom camera, leftovers from one drag affect what happens next. After a flick, a tap beside the car can set it spinning again at the old speed, and a quick second flick can send it the wrong way. On macOS, the old spin keeps turning the car while the mouse is dragging it. If touch input is switched off mid-drag, that drag is still treated as active afterwards.

Each release should spin the car only by its own drag. A tap beside the car should leave the current spin alone, and switching input off should end the drag, so continuing needs a new touch.

The spin after a release comes from a five-slot ring of drag samples. GetCurrentVeloity starts at mLastTouch and walks back over samples within 0.2 seconds of the newest one. The window is measured from that newest sample and not from the moment of release, so the ring never goes stale by itself: a sample several seconds old still counts as the newest if nothing has been written since. Nothing in the ring marks where one drag stops and the next begins, and that is the root of the wrong spins after a release.

The clearest case is a tap beside the car. A touch becomes a drag only when Raycast succeeds at its Began phase, so an off-car tap leaves fingerId at -1 and adds no samples. The Ended branch does not check this and recomputes cancelVelocity anyway. Say the last flick left samples at 0.95 s, position 80, and at 1.00 s, position 100. That is 400 pixels per second, or 0.4 after the 0.001 scaling. A tap beside the car at 5 s gives 0.4 again, and the car turns by itself. With the release calculated only when fingerId is not -1, the same tap leaves cancelVelocity at whatever it has decayed to.

A second flick shortly after the first shows the other half. Suppose the first drag leaves a sample at 1.95 s with x 500 as the oldest one still in range, and a new finger lands at 2.10 s on x 200 and moves to 210 at 2.12 s. Today the Began position is not stored, so the measurement runs from 500 to 210 over 0.17 s. That is about -1706 pixels per second, a backward spin of roughly -1.7 for a finger that moved forward. If the ring is cleared at Began and the starting point is stored, it measures 10 pixels over 0.02 s, which is 500 per second and a spin of 0.5.

Storing the Began position matters once the ring is cleared. A very short flick may have only one moved frame before it ends, and one sample alone gives no velocity. The mouse path needs no such extra sample, because its held-button branch already adds the position on the frame the button goes down.

Clearing has to cope with an empty ring. If I put preTime back to -1 but leave the old positions, a release before any new sample would find every slot equally old, walk round the whole ring and divide a leftover distance by zero time. So GetCurrentVeloity returns zero when the newest slot is unwritten. The touch path always has its first sample, but a mouse press and release inside one frame could probably reach this case.

I reset cancelVelocity along with the samples. For the mouse this fixes the spin that carries on under a drag: fingerId stays at -1 there, so the inertia step probably still runs while the button is held. With the velocity at zero from the press, it has nothing to add until the release sets a new value. It also means a brief tap on the car itself stops it, instead of reviving the earlier flick.

Switching isEnable off skips the whole touch block, including the Ended branch, so fingerId can stay set after the finger has gone. The next touch would then drag even if it began off the car. Resetting fingerId while input is off closes that gap. A finger held down through the switch must be lifted and placed again, which matches the rule that a drag starts with a touch on the car. I considered comparing touch.fingerId with fingerId in every branch, but only touch 0 is read, so a lift missed at another index could leave the tracked id stuck. Checking only whether a drag is active keeps the present recovery on any Ended touch.

A test should pin the off-car tap after a flick, two flicks 0.1 s apart in different places, a press and release with no movement, a mouse press during a spin, and isEnable going off and on mid-drag. An ordinary single flick with samples 20 pixels and 0.05 s apart should still give 0.4.

@@ -25,8 +25,9 @@
 	private Vector2 cancelVelocity;
 
 	/// <summary>
-	/// Five-slot ring buffer of drag samples. preTime starts at -1, so unwritten slots fall outside
-	/// the 0.2 s window.
+	/// Five-slot ring buffer of samples from the current or latest drag. preTime starts at -1 and is
+	/// put back to -1 when a drag begins, so unwritten slots fall outside the 0.2 s window of any
+	/// written sample.
 	/// </summary>
 	private int NUM_PAST = 5;
 	private Vector2[] prePosition = new Vector2[5];   		// 位置
@@ -62,9 +63,27 @@
 		mLastTouch = next;
 	}
 	
+	/// <summary>
+	/// Forgets the samples and the spin of the previous drag, so a new drag starts from nothing.
+	/// </summary>
+	void ClearTouchPoints()
+	{
+		for (int i = 0; i < NUM_PAST; i++)
+		{
+			preTime[i] = -1;
+		}
+		cancelVelocity = Vector2.zero;
+	}
+	
 	Vector2 GetCurrentVeloity()
 	{
 		int index = mLastTouch;
+		// No sample since the last clear. All slots then share the time -1, and the walk below would
+		// divide a leftover distance by zero time.
+		if (preTime[index] < 0)
+		{
+			return Vector2.zero;
+		}
         int startPosition = mLastTouch;
 		
 		// Walks back from the newest sample while samples are within 0.2 s of it, and stops before
@@ -102,16 +121,26 @@
 	}
 
 	void Update () {
+		// Switching touch input off ends the drag, because the finger may lift unseen meanwhile.
+		if (!isEnable) {
+			fingerId = -1;
+		}
+
 		if (Input.touchCount > 0 && isEnable) {
 			Touch touch = Input.GetTouch (0);
 			
 			if (touch.phase == TouchPhase.Began && Raycast (touch.position)) {
 				fingerId = touch.fingerId;
+				ClearTouchPoints ();
+				AddTheTouchPoint (touch.position);
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				cancelVelocity = GetCurrentVeloity ();
-				// The scaling turns 400 pixels per second into 0.4 degrees of yaw per frame
-				// through GetXSpeed.
-				cancelVelocity *= 0.001f;
+				// A touch that never became a drag leaves the current spin alone.
+				if (fingerId != -1) {
+					cancelVelocity = GetCurrentVeloity ();
+					// The scaling turns 400 pixels per second into 0.4 degrees of yaw per frame
+					// through GetXSpeed.
+					cancelVelocity *= 0.001f;
+				}
 				fingerId = -1;
 			} else if (fingerId != -1) {
 				AddTheTouchPoint (touch.position);
@@ -121,6 +150,10 @@
 		}
 
 		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
+			// The mouse has no finger id, so the old spin is dropped here when a drag begins.
+			if (Input.GetMouseButtonDown (0)) {
+				ClearTouchPoints ();
+			}
 			if (Input.GetMouseButton (0)) {
 				x += Input.GetAxis("Mouse X") * 1;
 				y -= Input.GetAxis("Mouse Y") * 1;
